The Echo Shop lets other mods add as many tabs as they like, but the tab list squeezes every title into one fixed column. With twenty tabs each button is about 16 units high under an 18-point title, so the list becomes hard to read and hit. The list should stay legible however many tabs there are, splitting into pages the player can turn by button or mouse wheel. Page Up and Page Down should move between tabs, repeat while held, and be mentioned in the footer. Shops with up to twelve tabs keep today's button layout.

The tab list is drawn by BuildTabButtons, which divides a fixed 404 units of height by the number of tabs and caps the result at 42. That is fine for a handful of tabs. Because AddTab is public and puts no limit on how many tabs arrive, the divisor can grow without bound while the title size stays at 18. Nothing in the method says when a button has become too thin to be useful.

Twenty tabs make this concrete. The slot height is 404 / 20 = 20.2, and each button is 4 less, so 16.2 units high with an 18-point title inside. At thirty tabs the slot is about 13.5 and the button about 9.5. The player then has to hit a strip that is thinner than its own text.

The other gap is that a tab button's click is the only way these lines offer to move from one tab to another. Driver.Update closes the shop and refreshes the echo count, but does nothing about tabs. Thin buttons hurt more when there is no second way to get around, so I treat legibility and navigation as one piece of work.

I split the list into pages rather than shrinking the font. A smaller font only moves the limit, and it makes every title worse to save a few. A scrolling list is the other candidate, but it depends on how Theme.Area lays out and clips its content, which I would have to check. Paging needs only Theme.Tab, Theme.Btn and Theme.Label, with the same kind of arguments the shop already passes them.

The limits follow from a minimum slot of 32 units. The full 404 holds twelve of those, so up to twelve tabs I keep the present formula: five tabs still get 42 and twelve still get about 33.7. From the thirteenth tab on I reserve 36 units at the bottom for a pager row, which leaves 368 and room for eleven slots of about 33.5 each. The button is then about 29.5 high on every page, including a last page that is only partly filled.

With twenty tabs the new list has two pages, eleven tabs on the first and nine on the second. The tab at index 14 today sits at 14 × 20.2 = 282.8 in a 16.2-unit button. Under the new layout it belongs to page 14 / 11 = 1 counting from zero, takes row 3 there, and sits at about 100.4 in a button of about 29.5.

The shown page has to be separate from the selected tab, because a player must be able to look through the pages without switching tabs. That raises the question of when the page should jump back to the selection. LevelUpTab and ShopTab refresh the shop after their clicks, and BossUnlockSync refreshes it as well, perhaps while the player is browsing. So ShowTab leaves the page alone, and only opening the shop, stepping by key or adding a tab while the window exists brings the selected tab into view. A click needs no jump, since the clicked button is already on the shown page.

Adding a tab while the window exists is a small trap. Going from twelve to thirteen tabs drops the page size from twelve to eleven, so a selected twelfth tab would slide onto the second page unnoticed. AddTab therefore reveals the current tab before it redraws. The redraw also clamps the page, so it cannot point past the end of the list.

For the keyboard I choose Page Up and Page Down, which read naturally for a vertical list. They are ignored while Typing() is true, so a player writing in a text field does not lose the tab under the cursor. They are also ignored on the frame the shop opens, in case the shop hotkey is bound to one of them. The close check comes first and returns, so a hotkey on Page Down still closes the shop instead of stepping.

Holding a key should repeat, because crossing twenty tabs one press at a time is tedious. A press steps at once, waits 0.45 seconds, and then steps every 0.15 seconds until the key is released. I use unscaled time so the rhythm does not follow the game's time scale. The held direction is forgotten when the component is enabled, so a key held through a close does not carry over into the next opening.

Stepping stops at the first and last tab instead of wrapping. With a repeating key, wrapping would spin round the list and run every tab's build function over and over. Stopping also matches the pager, whose arrows are disabled at either end. When the target equals the current tab or page, nothing is rebuilt.

The wheel is handled by a small component on the tab row itself. Scroll events travel up from the button under the pointer to the nearest handler, so the row receives them from its tabs and its pager. Some devices send many small scroll events for one gesture, so I allow at most one page turn every 0.15 seconds. On an unpaged list the turn has nowhere to go and does nothing.

Two details come along with this. The keys are invisible unless the window mentions them, so the footer gets a dim hint between the echo count and the Close button, shown only when there is more than one tab. The loop that hides and destroys old children also exists twice, once for the buttons and once for the content, so I move it into one helper with the same deferred destruction.

A test should pin the boundary: twelve tabs give twelve buttons and no pager, and thirteen give eleven buttons plus the pager on the first page. It should also check that turning a page leaves the content alone, that a refresh keeps the browsed page, and that opening the shop with the tab at index 14 selected shows the second page. Stepping past either end should leave the tab unchanged. The public members keep their signatures, so the tab files that call AddTab and Refresh need no change.

@@ -16,6 +16,7 @@
         private static RectTransform _content;
         private static RectTransform _tabRow;
         private static Text _echoes;
+        private static Text _tabHint;
         private static int _tab;
 
         private static readonly List<KeyValuePair<string, Action<RectTransform>>> Tabs = new List<KeyValuePair<string, Action<RectTransform>>>();
@@ -45,13 +46,17 @@
         public static event Action Closed;
 
         /// <summary>Add a tab to the shop. The action receives the tab's scroll
-        /// content RectTransform.</summary>
+        /// content RectTransform. Tabs are listed in the order they were added;
+        /// when there are too many for one legible column, the list is split
+        /// into pages.</summary>
         public static void AddTab(string title, Action<RectTransform> build)
         {
             Tabs.Add(new KeyValuePair<string, Action<RectTransform>>(title, build));
             if (_root != null)
             {
-                BuildTabButtons();
+                // One more tab can change how many fit on a page and so move the selected one.
+                TabList.Reveal(_tab);
+                TabList.Rebuild();
             }
         }
 
@@ -80,7 +85,7 @@
                 GUIManager.BlockInput(true);
             }
             // Clamped so an empty list maps to 0, where ShowTab shows the empty notice.
-            ShowTab(Mathf.Clamp(_tab, 0, Math.Max(0, Tabs.Count - 1)));
+            TabList.Select(Mathf.Clamp(_tab, 0, Math.Max(0, Tabs.Count - 1)));
         }
 
         public static void Close()
@@ -122,7 +127,8 @@
             Theme.Hairline(panel, 40f, 44f, PanelW / 2f - 200f);
             Theme.Hairline(panel, PanelW / 2f + 160f, 44f, PanelW / 2f - 200f);
 
-            _tabRow = Theme.Area(Theme.Inset(panel, "TabList", Side, Top, ListW, ContentHeight), "Tabs", 0f, 8f, ListW, 404f);
+            _tabRow = Theme.Area(Theme.Inset(panel, "TabList", Side, Top, ListW, ContentHeight), "Tabs", 0f, 8f, ListW, TabList.Height);
+            _tabRow.gameObject.AddComponent<TabWheel>();
 
             // 24 + 176 + 16 = 216, the content box starts right of the tab list.
             var contentX = Side + ListW + 16f;
@@ -132,47 +138,152 @@
             var footY = Top + ContentHeight + 14f;
             Theme.Icon(panel, Theme.EchoSprite, 28f, footY + 2f, 30f);
             _echoes = Theme.Label(panel, "", 66f, footY, 360f, 34f, 22, Theme.Echo, TextAnchor.MiddleLeft, false);
+            // 66 + 360 + 10 = 436, the hint fills the gap between the echo count and Close.
+            const float hintX = 436f;
+            _tabHint = Theme.Label(panel, $"<color={Theme.DimHex}>Page Up / Page Down: switch tab</color>",
+                hintX, footY, PanelW - Side - 130f - 16f - hintX, 34f, 13, Theme.Text, TextAnchor.MiddleRight, false);
             Theme.Btn(panel, "Close", PanelW - Side - 130f, footY, 130f, 34f, true, Close);
 
             // Driver lives on the root, so its Update runs only while the shop is shown.
             _root.AddComponent<Driver>();
-            BuildTabButtons();
+            TabList.Rebuild();
             // Built hidden so IsOpen stays false until Open activates it.
             _root.SetActive(false);
         }
 
-        private static void BuildTabButtons()
+        /// <summary>Remove everything inside an area before it is filled again.</summary>
+        private static void Clear(RectTransform area)
         {
             // Destroy is deferred to the end of the frame; hiding first keeps the old children
             // from drawing or taking clicks meanwhile.
-            foreach (Transform child in _tabRow)
+            foreach (Transform child in area)
             {
                 child.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(child.gameObject);
             }
-            // Zero tabs divides by 1. Five tabs get the 42 cap; twenty tabs get 20.2 each, buttons
-            // 16.2 high.
-            var height = Mathf.Min(42f, 404f / Mathf.Max(1, Tabs.Count));
-            for (var i = 0; i < Tabs.Count; i++)
-            {
-                // Copied per iteration, because the lambdas would otherwise all share the loop
-                // variable and see its final value.
-                var index = i;
-                Theme.Tab(_tabRow, Tabs[i].Key, 0f, i * height, ListW, height - 4f, i == _tab, false, 18,
-                    () => ShowTab(index));
+        }
+
+        /// <summary>The column of tab buttons on the left. When the tabs would get
+        /// too thin to read, they are split into pages with a pager row under
+        /// the buttons. The shown page is independent of the selected tab, so
+        /// the player can look through the list without switching.</summary>
+        private static class TabList
+        {
+            internal const float Height = 404f;
+
+            // A slot is a button plus the gap below it: MaxStep when there is room to spare,
+            // MinStep the least that still holds the title comfortably.
+            private const float MaxStep = 42f, MinStep = 32f, Gap = 4f;
+            private const float PagerH = 36f, ArrowW = 44f;
+
+            // 404 / 32 gives 12 slots without a pager, 368 / 32 gives 11 above one.
+            private const int MaxUnpaged = (int)(Height / MinStep);
+            private const int MaxPaged = (int)((Height - PagerH) / MinStep);
+
+            private static int _page;
+
+            private static bool Paged => Tabs.Count > MaxUnpaged;
+
+            private static int PageSize => Paged ? MaxPaged : MaxUnpaged;
+
+            // Rounded up, and at least one page even without tabs.
+            private static int PageCount => Mathf.Max(1, (Tabs.Count + PageSize - 1) / PageSize);
+
+            /// <summary>Height of one slot. Pages all use the same height, so a
+            /// last page with few tabs does not look different.</summary>
+            private static float SlotHeight()
+            {
+                if (Paged)
+                {
+                    return (Height - PagerH) / MaxPaged;
+                }
+                // Zero tabs divides by 1. Five tabs get the 42 cap; twelve get about 33.7 each.
+                return Mathf.Min(MaxStep, Height / Mathf.Max(1, Tabs.Count));
+            }
+
+            /// <summary>Draw the buttons of the current page, and the pager if
+            /// there is more than one page.</summary>
+            internal static void Rebuild()
+            {
+                Clear(_tabRow);
+                _page = Mathf.Clamp(_page, 0, PageCount - 1);
+
+                var height = SlotHeight();
+                var first = _page * PageSize;
+                var end = Mathf.Min(Tabs.Count, first + PageSize);
+                for (var i = first; i < end; i++)
+                {
+                    // Copied per iteration, because the lambdas would otherwise all share the loop
+                    // variable and see its final value.
+                    var index = i;
+                    Theme.Tab(_tabRow, Tabs[i].Key, 0f, (i - first) * height, ListW, height - Gap, i == _tab, false, 18,
+                        () => ShowTab(index));
+                }
+                if (Paged)
+                {
+                    BuildPager();
+                }
+                // With a single tab there is nothing to switch to.
+                _tabHint.gameObject.SetActive(Tabs.Count > 1);
+            }
+
+            private static void BuildPager()
+            {
+                // 404 - 36 + 4 = 372, the row ends flush with the bottom of the list.
+                const float y = Height - PagerH + Gap;
+                const float h = PagerH - Gap;
+                Theme.Btn(_tabRow, "<", 0f, y, ArrowW, h, _page > 0, () => Turn(-1));
+                Theme.Label(_tabRow, $"{_page + 1} / {PageCount}", ArrowW, y, ListW - 2f * ArrowW, h, 16, Theme.Text, TextAnchor.MiddleCenter, false);
+                Theme.Btn(_tabRow, ">", ListW - ArrowW, y, ArrowW, h, _page < PageCount - 1, () => Turn(1));
+            }
+
+            /// <summary>Make the page holding this tab the current one. Takes
+            /// effect with the next <see cref="Rebuild"/>.</summary>
+            internal static void Reveal(int index)
+            {
+                _page = index / PageSize;
+            }
+
+            /// <summary>Show a tab and bring its button into view.</summary>
+            internal static void Select(int index)
+            {
+                Reveal(index);
+                ShowTab(index);
+            }
+
+            /// <summary>Go to the next (1) or previous (-1) page; the selected tab
+            /// and its content stay as they are.</summary>
+            internal static void Turn(int direction)
+            {
+                var target = Mathf.Clamp(_page + direction, 0, PageCount - 1);
+                if (target == _page)
+                {
+                    return;
+                }
+                _page = target;
+                Rebuild();
+            }
+
+            /// <summary>Select the next (1) or previous (-1) tab, stopping at
+            /// either end of the list.</summary>
+            internal static void Step(int direction)
+            {
+                var target = Mathf.Clamp(_tab + direction, 0, Math.Max(0, Tabs.Count - 1));
+                // At an end nothing is rebuilt, so a held key does not redo the last tab.
+                if (target != _tab)
+                {
+                    Select(target);
+                }
             }
         }
 
         private static void ShowTab(int index)
         {
-            foreach (Transform child in _content)
-            {
-                child.gameObject.SetActive(false);
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
+            Clear(_content);
             _tab = index;
-            // After _tab is set, so the highlighted button matches the shown tab.
-            BuildTabButtons();
+            // After _tab is set, so the highlighted button matches the shown tab. The page is left
+            // alone, so a refresh does not pull the player back from a page being browsed.
+            TabList.Rebuild();
             if (Tabs.Count == 0)
             {
                 Theme.Label(_content, "Nothing to buy yet.", 0f, 190f, ContentWidth, 40f, 18, Theme.Text, TextAnchor.MiddleCenter, false);
@@ -199,8 +310,40 @@
             return field != null && field.isFocused;
         }
 
+        /// <summary>Turns the pages of the tab list with the mouse wheel. Sits on
+        /// the tab row, which gets the scroll events of the buttons in it.</summary>
+        private class TabWheel : MonoBehaviour, UnityEngine.EventSystems.IScrollHandler
+        {
+            // Some devices send many small events for one gesture; this keeps them to one page.
+            private const float Pause = 0.15f;
+
+            private float _nextTurn;
+
+            public void OnScroll(UnityEngine.EventSystems.PointerEventData eventData)
+            {
+                var delta = eventData.scrollDelta.y;
+                if (Mathf.Approximately(delta, 0f) || Time.unscaledTime < _nextTurn)
+                {
+                    return;
+                }
+                _nextTurn = Time.unscaledTime + Pause;
+                // Scrolling down is negative and goes to the next page.
+                TabList.Turn(delta < 0f ? 1 : -1);
+            }
+        }
+
         private class Driver : MonoBehaviour
         {
+            // A held key steps once, waits for the delay and then repeats.
+            private const float RepeatDelay = 0.45f, RepeatEvery = 0.15f;
+
+            // 1 while Page Down is held, -1 while Page Up is, 0 for neither.
+            private int _held;
+            private float _nextStep;
+
+            // A key held while the shop closed must not go on stepping at the next open.
+            private void OnEnable() => _held = 0;
+
             private void Update()
             {
                 var player = Player.m_localPlayer;
@@ -215,6 +358,47 @@
                 }
                 // N0 groups thousands by the current culture, e.g. 12345 as 12,345 under en-US.
                 _echoes.text = $"{Wallet.State.Echoes:N0}  <size=13><color={Theme.DimHex}>ECHOES</color></size>";
+
+                // Not on the opening frame, as the hotkey may be one of the two keys, and not
+                // while the player is writing in a field of the tab.
+                if (Time.frameCount == _openedFrame || Typing())
+                {
+                    _held = 0;
+                    return;
+                }
+                var step = ReadStep();
+                if (step != 0)
+                {
+                    TabList.Step(step);
+                }
+            }
+
+            /// <summary>The tab step asked for on this frame: 1 for Page Down,
+            /// -1 for Page Up, 0 for none.</summary>
+            private int ReadStep()
+            {
+                var pressed = Input.GetKeyDown(KeyCode.PageDown) ? 1 : Input.GetKeyDown(KeyCode.PageUp) ? -1 : 0;
+                if (pressed != 0)
+                {
+                    _held = pressed;
+                    _nextStep = Time.unscaledTime + RepeatDelay;
+                    return pressed;
+                }
+                if (_held == 0)
+                {
+                    return 0;
+                }
+                if (!Input.GetKey(_held > 0 ? KeyCode.PageDown : KeyCode.PageUp))
+                {
+                    _held = 0;
+                    return 0;
+                }
+                if (Time.unscaledTime < _nextStep)
+                {
+                    return 0;
+                }
+                _nextStep = Time.unscaledTime + RepeatEvery;
+                return _held;
             }
         }
 
